The 20200204 database update rebuilds each object's Context without reporting anything. When a parent chain runs into an id that has no object, or goes round in a loop, the walk just stops and the shortened ancestor set is used, so an administrator never learns that the tree is damaged. Nor is there any sign of progress, or of how many objects were rewritten. The update should write diagnostics for these cases, naming the objects involved, along with progress and final totals. A badly damaged database must not flood the log, and the computed Context values must stay as they are.

The walk up the parent chain has three ways to end, and the present code treats them all alike. The first condition joins two of them: the id is not in childToParent, or its parent is Guid.Empty. The second is the normal end at a root. The first means that the chain refers to something the first pass never recorded. The third way out is a repeated ancestor, where parents.Add returns false and the loop breaks under the cycle prevention comment. None of these leaves a trace, so damaged data passes through the update looking exactly like healthy data.

That matters because the result of the walk goes into obj.Context whenever it differs from what is stored. Take an object C whose parent is X, where X has no entry in the map. The walk adds X, moves to X, fails the lookup and breaks, so the set is {X}. Under the new lines the set is still {X}, but one warning names C and X and says that the computed Context holds one id. If X really had ancestors once, this is the only moment when somebody can connect the short Context with its cause.

The loop case works the same way. With A's parent being B and B's parent being A, a walk starting at A adds B, then A, then meets B again and stops with {B, A}. That outcome stays. What changes is that the warning gives the object being processed and the id at which the repetition shows. To tell the missing entry from the root, I have to split the joined condition in two. The order of the checks is preserved: lookup first, then the comparison with Guid.Empty, and both still break. A chain that ends at a root remains silent, since it is the ordinary case and a line for each object would bury the useful ones.

I considered failing the update when such an object turns up, but the existing code deliberately tolerates both conditions, and an administrator would be left with a database that cannot be upgraded. Altering the set, for example by dropping an ancestor that has no entry, would change stored data and is a separate decision. Reporting is enough to make the damage known without changing what the update writes.

Volume needs care. One missing id near the top of the tree affects every object beneath it, so a warning for each could run to a huge number. I write details for the first 100 objects of each kind and keep counting after that. With 250 objects hitting a missing entry, the log gets 100 warnings and the closing line says 250. The two kinds have separate limits, so many missing entries cannot hide a loop. Each walk ends only once, so an object adds at most one to one of these counters.

The update also deserves some sign of life. A line after the first pass gives the size of the parent map, which helps to judge later warnings about missing entries. In the second pass I count every object, whether saved or not, and report every 10000. For 25000 objects that gives lines at 10000 and 20000, then the closing totals with 25000. The updated counter goes up only after UpdateAsync has been awaited, so a failing save is not counted as done.

For output I use Trace from System.Diagnostics, because it belongs to the platform and needs nothing new from this project. Where those messages end up depends on the trace listeners that the server configures, and that still has to be checked. Every message carries PragmaToVersion, so the lines can be told apart from those of other updates.

A test should attach a trace listener and run the update over a small tree containing a healthy chain, an object with an absent parent and a pair of objects that are each other's parent. It should pin down that the healthy chain gives no warning, that the other objects are each named once, that the totals agree, and that the saved Context sets match those produced today.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
@@ -35,6 +36,17 @@
                     childToParent[objId.Id] = objId.ParentId;
                 }
 
+                Trace.TraceInformation("Update {0}: parent map built for {1} objects", PragmaToVersion, childToParent.Count);
+
+                // Every problem is counted, but only the first ones of each kind are written out,
+                // so a badly damaged database cannot flood the log.
+                const int maxDetailedWarnings = 100;
+                const int progressStep = 10000;
+                var processed = 0;
+                var updated = 0;
+                var missingAncestors = 0;
+                var parentLoops = 0;
+
                 foreach (var obj in objectSelectorLimit.EnumerateToUpdate(guidsSelector, CancellationToken.None, 10000))
                 {
                     var parents = new HashSet<Guid>();
@@ -45,7 +57,20 @@
                     while (id != Guid.Empty)
                     {
                         Guid parent;
-                        if (!childToParent.TryGetValue(id, out parent) || parent == Guid.Empty)
+                        if (!childToParent.TryGetValue(id, out parent))
+                        {
+                            // Nothing is known above this id, so the computed Context may be incomplete.
+                            missingAncestors++;
+                            if (missingAncestors <= maxDetailedWarnings)
+                            {
+                                Trace.TraceWarning(
+                                    "Update {0}: object {1} has id {2} in its parent chain, but no such object exists; computed Context has {3} ids",
+                                    PragmaToVersion, obj.Id, id, parents.Count);
+                            }
+                            break;
+                        }
+
+                        if (parent == Guid.Empty)
                             break;
 
                         // A repeated ancestor ends the walk, so a parent loop cannot spin forever.
@@ -53,6 +78,13 @@
                         if (!parents.Add(parent))
                         {
                             // cycle prevention
+                            parentLoops++;
+                            if (parentLoops <= maxDetailedWarnings)
+                            {
+                                Trace.TraceWarning(
+                                    "Update {0}: object {1} runs into a parent loop at id {2}; computed Context has {3} ids",
+                                    PragmaToVersion, obj.Id, parent, parents.Count);
+                            }
                             break;
                         }
                         id = parent;
@@ -65,8 +97,17 @@
                         obj.Context.Clear();
                         obj.Context.AddRange(parents);
                         await objectUpdater.UpdateAsync(obj);
+                        updated++;
                     }
+
+                    processed++;
+                    if (processed % progressStep == 0)
+                        Trace.TraceInformation("Update {0}: {1} objects processed, {2} updated", PragmaToVersion, processed, updated);
                 }
+
+                Trace.TraceInformation(
+                    "Update {0}: finished, {1} objects processed, {2} updated, {3} with a missing ancestor, {4} with a parent loop",
+                    PragmaToVersion, processed, updated, missingAncestors, parentLoops);
             }
         }
     }
